The automatic grabber for series downloads far too much. In "New episodes" mode every release that matches the next episode is started, so one episode can come down in several copies. In "Missing episodes" mode the same happens for every wanted episode. When a show has nothing missing, or the list has an empty entry, the empty code matches every title and the whole result list is downloaded. Matching is also case-sensitive and plain substring, so "s01e02" is missed while "S01E020" would count as S01E02.

The grabber should start exactly one download per wanted episode. It should ignore empty codes and match codes as whole tokens. It should compare episode, quality and source without regard to case, and it should not query the tracker when nothing is wanted.

Today SeriesItem.DoSearch runs one tracker search for the show and then switches on the type. In "New episodes" it walks every result and calls StartDownloading for each title where IndexOf finds FirstUnlocal, the quality and the source. In "Missing episodes" it splits AllUnlocal on '|' and drops S00 codes unless includespecials is set. It then loops over results and, inside that, over episodes, starting a download for every pair where the title contains the code, the quality and the source. Neither branch stops after the first hit for an episode, so any tracker that lists several uploads of the same episode produces several downloads of it.

The more harmful case is the empty code. IndexOf with an empty string returns 0 and Contains with an empty string returns true. Suppose a show is fully local and FirstUnlocal is "". The test helper builds exactly that when all is empty, because it takes all.Split('|')[0]. Then every result that has the quality and source is started. The same applies to AllUnlocal "": Split gives one empty entry, which is not an S00 code, so it survives the filter and matches every title. A stray "||" in the list has the same effect. A grabber that is meant to fetch nothing for a complete show instead fetches the tracker's whole result page for it.

Matching has a further problem. IndexOf and Contains here are case-sensitive and match anywhere, so a title written "show.s01e02.720p" does not count for S01E02. A title holding "S01E020" would count, as would an episode code glued into a longer word. The existing comment even records that IndexOf is case-sensitive, so this is known and not intended as a feature.

I want one rule for both modes. The first step is to work out the list of wanted episode codes from the type. That list holds FirstUnlocal for "New episodes", and for "Missing episodes" it holds the AllUnlocal entries without S00 specials unless includespecials is set. Each code is trimmed, empty ones are dropped and duplicates are removed ignoring case. For each code, the grabber picks the first result in tracker order whose title holds the code as a whole token and also contains the quality and source, ignoring case, and starts that one download. I put the list-building into a private GetWantedEpisodes and the title test into a private TitleMatches, next to DoSearch. The two switch branches then collapse into one loop, and the rules cannot drift apart again.

One alternative would be to patch each branch separately with a break after the first match and an extra emptiness check. The two branches already differ in small ways, though. One uses IndexOf and the other Contains, and they log differently. Patching them in place would keep two copies of the same rule. Another alternative is to choose the "best" release, by seeders for instance. I only know that a TorrentMatch has Title, Url, cookie and Id, so I stay with the tracker's own order from the "Default" sort and take the first match. That is also what a user sees first on the tracker.

For the whole-token test I build a regex from Regex.Escape of the code. It has a lookbehind that forbids a letter or digit just before the code and a lookahead that forbids a digit just after it. It runs with IgnoreCase and CultureInvariant. "Show.s01e02.720p.HDTV" then matches S01E02, and "Show.S01E02E03" still matches S01E02, because an 'E' may follow. "Show.S01E020" and "XS01E02" do not match. Quality and source use IndexOf with StringComparison.OrdinalIgnoreCase. An empty quality or source still matches any title, as the old comment promises. A null quality or source still throws as it did before, and the catch still logs it.

New episodes keeps its current stance on specials: the old branch never looked at includespecials, so an S00 FirstUnlocal is still searched. The S00 test in Missing episodes becomes case-insensitive on the trimmed code. This lets " s00e01" count as a special just as "S00E01" does, which fits the new matching.

Since the wanted list is known before any network work, I compute it right after the opening log lines. If it is empty, DoSearch logs that there is nothing to search for and returns from the thread body. The engine list is not built, the tracker is not queried and nothing is downloaded. This also covers any other type value. Before, such a value searched and downloaded nothing. Now it skips the search as well, and I reword the class comment to match. A null FirstUnlocal or AllUnlocal is treated as an empty list. Before, a null code made IndexOf or Split throw inside the try, so the search ended in a logged exception, and the result is the same: nothing downloaded.

There is one more subtlety. A single release can be the first match for two different codes, for example a pack whose title holds both S01E02 and S01E03. Starting it twice would be the same duplicate-download problem in another form. I keep a HashSet of titles already started in this run. A code whose chosen release is already in it counts as grabbed and is logged as covered, but the release is not started again. I key on Title rather than Url because Title is certainly a string here. Two genuinely different releases with identical titles are not a realistic case.

Logging gets clearer along the way. The old Missing branch printed "Searching for episode" once per result and code pair, and its "matches found for episodes" line printed the result title where the episode code belonged. The new loop logs the wanted list once. For each code it logs one "Searching for episode" line and a count of candidate results for that code, then "Match" with the chosen title before starting it, and at the end a total of grabbed episodes against wanted ones.

Two worked inputs show the difference. Take AllUnlocal "S01E02||s00e01" in Missing mode without specials, quality "720p" and source "HDTV". Take results "Show.S01E02.720p.HDTV.x264", "Show.S01E02.720p.HDTV.REPACK" and "Show.S01E05.720p.HDTV". Today the split gives "S01E02", "" and "s00e01". The S00 filter is case-sensitive, so "s00e01" survives, and the empty code matches all three titles. The result is five StartDownloading calls: two for S01E02, three from the empty code. With the new lines, the wanted list is just "S01E02". The empty entry is gone and "s00e01" is a special. Exactly one download starts, the first S01E02 release.

Second example: New episodes mode with FirstUnlocal "", which is the test helper's shape for a show with nothing missing. Today every result with the quality and source is started. Now the wanted list is empty, the tracker is not contacted and the log says there is nothing to search for.

The top-of-file summary, the SeriesItem and DoSearch summaries and the Series summary all describe the old matching or the old meaning of an empty list, so I update them to say one download per episode, whole-token matching that ignores case, and that empty entries are ignored. The public surface does not change. The properties, the serialized fields and the GetLabel methods stay as they are, so saved watch lists still load, and the way the tests build a Series still compiles and means the same.

A test should pin down several things. An empty or all-'|' AllUnlocal, and an empty FirstUnlocal, yield no wanted episodes. Specials are dropped only in Missing mode without includespecials, in either letter case. Codes are trimmed and deduplicated. TitleMatches accepts "show.s01e02.720p.hdtv" and rejects "S01E020" and "XS01E02" for S01E02, while an empty quality or source still matches. Since the helpers are private and the search itself talks to a tracker, the tests will probably go through the list and match rules via reflection or a small seam. That still has to be checked against how the existing watch-list tests are set up.

@@ -1,10 +1,11 @@
 /*
  * Defines the saved watch entries behind automatic torrent grabbing. WatchItem supplies two
  * display labels and a search hook that does nothing. SeriesItem shows the series name and quality
- * instead. Its DoSearch queries one configured tracker on a background thread and starts a
- * download for each result whose title contains a wanted episode code, the quality and the source.
- * Series carries the show data, including the next missing episode and a '|'-separated list of
- * missing ones that the search matches against.
+ * instead. Its DoSearch works out the wanted episode codes and, when there are any, queries one
+ * configured tracker on a background thread. It starts one download per wanted episode: the first
+ * result whose title holds the code as a whole token and contains the quality and the source, all
+ * ignoring case. Series carries the show data, including the next missing episode and a
+ * '|'-separated list of missing ones that the search matches against; empty entries are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// The type value selects the search mode: "New episodes" or "Missing episodes". Any other
-    /// value searches but downloads nothing.
+    /// value wants no episodes, so the tracker is not searched and nothing is downloaded.
     /// </summary>
     [Serializable]
     public class SeriesItem : WatchItem
@@ -88,8 +89,9 @@
         }
 
         /// <summary>
-        /// Runs the tracker search on its own thread so the GUI is not blocked. Any exception,
-        /// including an unknown tracker name, ends the search and goes to the log.
+        /// Runs the tracker search on its own thread so the GUI is not blocked. No search is run
+        /// when no episode is wanted. Any exception, including an unknown tracker name, ends the
+        /// search and goes to the log.
         /// </summary>
         public override void DoSearch()
         {
@@ -100,6 +102,15 @@
                     Log.Instance().Print(string.Format("Automatic search started [{0}]", this.show.Name));
                     Log.Instance().Print(string.Format("Unlocal Episodes [{0}]", this.show.AllUnlocal));
 			        Log.Instance().Print(string.Format("Next unlocal Episode [{0}]", this.show.FirstUnlocal));
+
+                    // Nothing wanted means nothing to grab, so the tracker is not queried.
+                    List<string> wanted = GetWantedEpisodes();
+                    if (wanted.Count == 0)
+                    {
+                        Log.Instance().Print(string.Format("No episodes to search for [{0}]", this.show.Name));
+                        return;
+                    }
+                    Log.Instance().Print(string.Format("Wanted episodes [{0}]", string.Join("|", wanted.ToArray())));
 
 			        // The engine list is built anew on each search from the TorrentSearch.Config
 			        // setting.
@@ -113,57 +124,39 @@
 			        TorrentMatchList matches = ts.Search(searchString, "Default", null);
                     Log.Instance().Print(string.Format("Search {0} on {1} Sort {2} Count {3}", searchString, ts.Name, "Default", matches.Count));
 
-                    switch (this.type)
-                    {
-                        // Every result containing FirstUnlocal, quality and source starts a
-                        // download, so several matching releases are each started. IndexOf is
-                        // case-sensitive, and an empty quality or source matches any title.
-                        case "New episodes":
-                            int count = 0;
-                            Log.Instance().Print(string.Format("Searching for episode [{0}]", show.FirstUnlocal));
-                            
-                            foreach (TorrentMatch m in matches)
+                    // One download per wanted episode: the first result in tracker order that
+                    // matches wins. A release already started for an earlier code in this run
+                    // covers that code too and is not started again.
+                    HashSet<string> started = new HashSet<string>();
+                    int grabbed = 0;
+                    foreach (string ep in wanted)
+                    {
+                        Log.Instance().Print(string.Format("Searching for episode [{0}]", ep));
+                        List<TorrentMatch> candidates = new List<TorrentMatch>();
+                        foreach (TorrentMatch m in matches)
+                        {
+                            if (TitleMatches(m.Title, ep))
                             {
-                                if (m.Title.IndexOf(this.show.FirstUnlocal) != -1 && m.Title.IndexOf(this.quality) != -1 && m.Title.IndexOf(this.source) != -1)
-                                {
-                                    count++;
-                                    Log.Instance().Print(string.Format("Match {0}", m.Title));
-                                    TorrentEngine.Instance().StartDownloading(m.Url, "", true, m.cookie, m.Id, "", "", this.folder);
-                                }
+                                candidates.Add(m);
                             }
-                            
-                            Log.Instance().Print(string.Format("[{0}] matches found", count));
-                            break;
-                        case "Missing episodes":
-                            // "S01E02|S01E05|S00E01" gives three codes. Without includespecials,
-                            // codes starting with S00 are dropped, leaving S01E02 and S01E05.
-                            List<string> eps = this.show.AllUnlocal.Split(new char[] { '|' }).ToList<string>();
-                            eps = this.includespecials ? eps : (from e in eps where !e.StartsWith("S00") select e).ToList<string>();
-                            foreach (TorrentMatch m in matches)
-                            {
-                                foreach (string ep in eps)
-                                {
-                                    // Reset for each result and episode pair, so each log line
-                                    // reports 0 or 1.
-                                    int found = 0;
-                                    Log.Instance().Print(string.Format("Searching for episode [{0}]", ep));
-                                    
-                                    if (m.Title.Contains(ep) && m.Title.IndexOf(this.quality) != -1 && m.Title.IndexOf(this.source) != -1)
-                                    {
-                                        found++;
-                                        Log.Instance().Print(string.Format("Match {0}", m.Title));
-                                        TorrentEngine.Instance().StartDownloading(m.Url, "", true, m.cookie, m.Id, "", "", this.folder);
-                                    }
-
-                                    // Logs the result's title, not the episode code.
-                                    Log.Instance().Print(string.Format("[{0}] matches found for episodes [{1}]", found, m.Title));
-                                }
-                                
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                        }
+                        Log.Instance().Print(string.Format("[{0}] matches found for episode [{1}]", candidates.Count, ep));
+                        if (candidates.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        TorrentMatch chosen = candidates[0];
+                        grabbed++;
+                        if (!started.Add(chosen.Title))
+                        {
+                            Log.Instance().Print(string.Format("Episode [{0}] is covered by {1}", ep, chosen.Title));
+                            continue;
+                        }
+                        Log.Instance().Print(string.Format("Match {0}", chosen.Title));
+                        TorrentEngine.Instance().StartDownloading(chosen.Url, "", true, chosen.cookie, chosen.Id, "", "", this.folder);
+                    }
+                    Log.Instance().Print(string.Format("[{0}] of [{1}] episodes grabbed", grabbed, wanted.Count));
                 }
                 catch(Exception ex)
                 {
@@ -175,11 +168,60 @@
             thread.Name = "MyTorrents Autograbber";
             thread.Start();
         }
+
+        /// <summary>
+        /// Episode codes this item looks for. "New episodes" wants FirstUnlocal only; "Missing
+        /// episodes" wants every code in AllUnlocal, so "S01E02|S01E05|S00E01" gives three codes,
+        /// and without includespecials codes starting with S00 (in any case) are dropped. Codes
+        /// are trimmed, empty entries are dropped and each code appears once, so an empty or
+        /// missing value wants nothing. Any other type wants nothing.
+        /// </summary>
+        private List<string> GetWantedEpisodes()
+        {
+            List<string> eps = new List<string>();
+            switch (this.type)
+            {
+                case "New episodes":
+                    if (this.show.FirstUnlocal != null)
+                    {
+                        eps.Add(this.show.FirstUnlocal.Trim());
+                    }
+                    break;
+                case "Missing episodes":
+                    if (this.show.AllUnlocal != null)
+                    {
+                        eps = (from e in this.show.AllUnlocal.Split(new char[] { '|' }) select e.Trim()).ToList<string>();
+                    }
+                    if (!this.includespecials)
+                    {
+                        eps = (from e in eps where !e.StartsWith("S00", StringComparison.OrdinalIgnoreCase) select e).ToList<string>();
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return (from e in eps where e.Length > 0 select e).Distinct(StringComparer.OrdinalIgnoreCase).ToList<string>();
+        }
+
+        /// <summary>
+        /// True when the title holds the episode code as a whole token and contains the quality
+        /// and the source, all ignoring case. The code must not follow a letter or digit nor be
+        /// followed by a digit, so S01E02 matches "Show.s01e02.720p" and "Show.S01E02E03" but not
+        /// "Show.S01E020" or "XS01E02". An empty quality or source matches any title.
+        /// </summary>
+        private bool TitleMatches(string title, string episode)
+        {
+            string pattern = @"(?<![0-9A-Za-z])" + Regex.Escape(episode) + @"(?![0-9])";
+            return Regex.IsMatch(title, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+                && title.IndexOf(this.quality, StringComparison.OrdinalIgnoreCase) != -1
+                && title.IndexOf(this.source, StringComparison.OrdinalIgnoreCase) != -1;
+        }
     }
 
 	/// <summary>
 	/// Show data used by the watcher. FirstUnlocal is one episode code and AllUnlocal is the
-	/// '|'-separated list that DoSearch splits.
+	/// '|'-separated list that DoSearch splits. Surrounding spaces and empty entries are ignored,
+	/// and an empty or missing value means no episode is wanted.
 	/// </summary>
 	[Serializable]
 	public class Series
